Every time the open folder's thread list is refreshed, all rows are thrown away and built again, even when nothing in the folder has changed. Anything tied to a row element, such as keyboard focus, goes with it, and a single new mail costs a full rebuild.

A refresh should leave rows alone when they would look exactly the same, and only add, replace or remove the others. Order, selection, search highlights, density and the number of rows shown must come out as they do today, and a row that stays must still carry the freshly loaded thread data.

RefreshMessageList starts by emptying MessageList.Items under the _syncingSelection flag and then calls AppendRows from index 0 up to the smaller of _visibleCount and the thread count. There is no middle ground: whatever was on screen is dropped and every row is constructed again. The result is correct, but the cost and the side effects are the same whether one thread changed or none did.

This path is busy. Refreshes follow actions in the menus, the reading pane, search and navigation, since those parts of the page call LoadSelectedFolderAsync, and that most likely ends here. For most of those actions one row differs afterwards and the rest are identical. Clearing the collection discards the item containers as well, so keyboard focus inside the list probably has nowhere to stay.

The obvious half-measure is to compare threads by id and keep rows whose id is still present. That is not enough, because a row is more than an id: it shows sender, subject, snippet, date, unread state, flag and badges, and it also depends on the density setting and the current search query. A row kept by id alone could show an old highlight or the wrong density.

So I want a value that describes everything a row shows, and I keep a row only if its description equals the one computed now. A private record, RowFace, suits this, because records give value equality and hashing for free. DescribeRow fills it from the thread, from ListDensity.Compact and from the query text. The unread count goes in only as a yes or no, since the row content starts from UnreadCount > 0; going from 3 unread to 2 need not replace the row.

The next question is where to remember the description of a row that is already on screen. A dictionary keyed by thread would be the first idea, but other code on this page also assigns border.Child = BuildThreadRowContent(thread) directly, for a row already in the list. A dictionary would miss that and could later claim that a row shows something it no longer shows. I put the description on the Tag of the element that BuildThreadRowContent returns instead. It then travels with the content, whoever installs it, and the Border's own Tag stays free for the thread.

That has a pleasant consequence. If a row's content has been swapped in place, say after its thread was read, the swapped content carries its own description. A reload that agrees with it keeps the row. A reload that disagrees, because the thread is unread after all, replaces it. Both outcomes are right without any extra bookkeeping.

BuildThreadRowContent should take compact, unread and the displayed sender from the same description rather than working them out again. The sender rule for a search across all accounts, which appends the account label, therefore moves into DescribeRow, so there is one definition of it. Toggling that search scope changes the sender string and with it the equality. Both layouts need the tag: the text stack in compact mode, and the outer grid in regular mode.

The matching itself goes in two passes over the existing items. The first walks backwards and removes every row whose description is not among the wanted ones. Without it, removing the top thread would shift every later position and make them all look wrong. The second walks forward and compares position by position. On a mismatch it drops any later copy and inserts a fresh row at that index. I build a new element for a moved row rather than reinserting the old Border, because an element whose former container has not yet let go of it could be refused as a child.

Take three threads A, B, C on screen with a window of 50, and a new thread D arriving on top. Today the three rows are cleared and AppendRows(0, 4) builds four. With the new code the first pass removes nothing, index 0 holds A where D is wanted, one row is inserted, and A, B and C match at 1, 2 and 3. AppendRows(4, 4) then has nothing to do, so one row is built instead of four.

Now take 120 threads with 50 rows shown, and the top one is archived. Today 50 rows are cleared and 50 are built from the remaining 119. With the new code the first pass removes the archived row, the other 49 match in place, and AppendRows(49, 50) builds the one that moves into the window. When a folder is opened with no overlap, the first pass empties the list and AppendRows(0, 50) does all the work, just as before.

Selection needs care in a way it did not before. After a clear, nothing is selected and AppendRows selects exactly the ids in _selectedIds. A kept row can still be selected although its id has left that set, for example when a pending thread becomes the only selected one. The second pass therefore brings each row into line in both directions, selecting or deselecting only where the state differs. All of it runs with _syncingSelection raised and lowered in a finally block, as the present clear does.

A kept row also has to receive the newly loaded thread in its Tag. Fields that are not displayed may have changed, and a handler that reads the Tag would otherwise work with an old object. The bundle and draft flags are part of the description even though one of them probably has no visible text, because BuildThreadRow very likely decides on more than text, such as the context menu. One thing still has to be checked: whether anything else on the page repaints the Border's background, since a kept row would keep that paint.

RefreshMessageList keeps its name and meaning, so the callers need no change. The caller that refreshes only when the list has items gets the same picture as now: if the density differs, every description differs and every row is replaced. An empty folder works too, because a count of 0 leaves no wanted descriptions, all rows go, and the existing empty-state branch follows. If the same thread ever appeared twice, the surplus rows are trimmed at the end.

A test on the page should pin down element identity. After a refresh with identical data, the items are the same Border instances in the same order, with the new thread objects in their Tags. After one subject changes, only that row is a new instance. Further cases are a thread moving to the top, a changed search query replacing every row, and a row that stays but loses its selection because its id is no longer selected.

@@ -192,12 +192,10 @@
 
     private void RefreshMessageList()
     {
-        // _syncingSelection is raised while the items are cleared, as it is in AppendRows, so any
-        // selection changes these rebuilds cause happen while the flag is set. The finally block
-        // lowers it even if Clear throws.
-        _syncingSelection = true;
-        try { MessageList.Items.Clear(); }
-        finally { _syncingSelection = false; }
+        // Rows that would look the same stay in the list. ReconcileRows removes or replaces the
+        // others, and AppendRows adds what is still missing at the end.
+        var count = Math.Min(_visibleCount, _folderThreads.Count);
+        ReconcileRows(count);
 
         if (_folderThreads.Count == 0)
         {
@@ -207,10 +205,60 @@
         }
 
         EmptyState.Visibility = Visibility.Collapsed;
-        // Renders rows from 0 up to the smaller of the window and the list size. For example, 120
-        // threads with a window of 50 render rows 0 to 49.
-        AppendRows(0, Math.Min(_visibleCount, _folderThreads.Count));
+        // Fills the list up to the smaller of the window and the list size. For example, 120
+        // threads with a window of 50 and 49 kept rows render only row 49.
+        AppendRows(MessageList.Items.Count, count);
         UpdateLoadMoreFooter();
+    }
+
+    /// <summary>
+    /// Gleicht die vorhandenen Zeilen mit den ersten count Unterhaltungen ab: unveränderte
+    /// Zeilen bleiben stehen, verschobene und geänderte werden neu gebaut.
+    /// </summary>
+    private void ReconcileRows(int count)
+    {
+        var rows = MessageList.Items;
+        var wanted = _folderThreads.Take(count).Select(DescribeRow).ToList();
+        var wantedFaces = wanted.ToHashSet();
+        // Raised as in AppendRows, so selection changes caused here happen while the flag is set.
+        _syncingSelection = true;
+        try
+        {
+            // Outdated rows go first, so that the rows after them match their new positions.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (RenderedFace(rows[i]) is not { } face || !wantedFaces.Contains(face)) rows.RemoveAt(i);
+            }
+
+            for (var i = 0; i < count && i < rows.Count; i++)
+            {
+                var thread = _folderThreads[i];
+                if (RenderedFace(rows[i]) != wanted[i])
+                {
+                    // A moved row is built anew, because its old element may still have a parent.
+                    for (var old = rows.Count - 1; old > i; old--)
+                    {
+                        if (RenderedFace(rows[old]) == wanted[i]) rows.RemoveAt(old);
+                    }
+
+                    rows.Insert(i, BuildThreadRow(thread));
+                }
+
+                // Kept rows still get the freshly loaded thread and the current selection.
+                var row = (Border)rows[i];
+                row.Tag = thread;
+                var selected = MessageList.SelectedItems.Contains(row);
+                if (selected == _selectedIds.Contains(thread.Id)) continue;
+                if (selected) MessageList.SelectedItems.Remove(row);
+                else MessageList.SelectedItems.Add(row);
+            }
+
+            while (rows.Count > count) rows.RemoveAt(rows.Count - 1);
+        }
+        finally
+        {
+            _syncingSelection = false;
+        }
     }
 
     /// <summary>Rendert eine Seite — Apple Mail behält Scrollposition und Auswahl.</summary>
@@ -475,6 +523,36 @@
         return true;
     }
 
+    /// <summary>Alles, wovon das Aussehen einer Zeile abhängt; gleiche Werte, gleiche Zeile.</summary>
+    private sealed record RowFace(
+        string Id, string Sender, string? Subject, string? Snippet, string? Date,
+        bool Unread, bool Flagged, bool Draft, bool Bundle, bool Woken, bool FollowUpDue,
+        string? TeamBadge, bool TeamOpen, bool TeamDone, bool Compact, string? Query);
+
+    private RowFace DescribeRow(ThreadListItem thread)
+    {
+        var sender = DalroLia.Core.Email.ThreadListDisplay.Sender(thread);
+        // When searching across all accounts, the account label is appended so that rows from
+        // different accounts can be told apart.
+        if (IsSearching && SearchAllToggle.IsChecked == true)
+        {
+            sender = $"{sender} · {thread.AccountLabel}";
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        return new RowFace(
+            thread.Id.ToString(), sender, thread.Subject,
+            ListDensity.Compact ? null : thread.Snippet, thread.LastMessageLabel,
+            thread.UnreadCount > 0, thread.IsFlagged, thread.IsDraft, thread.IsNewsletterBundle,
+            thread.IsWoken(now), thread.IsFollowUpDue(now),
+            thread.TeamBadge, thread.TeamState == TeamStatus.Open, thread.TeamState == TeamStatus.Done,
+            ListDensity.Compact, _searchQuery.ToString());
+    }
+
+    /// <summary>Liest die Beschreibung, die BuildThreadRowContent am Inhalt hinterlegt hat.</summary>
+    private static RowFace? RenderedFace(object row) =>
+        row is Border { Child: FrameworkElement { Tag: RowFace face } } ? face : null;
+
     private Border BuildThreadRow(ThreadListItem thread)
     {
         // The Tag carries the thread for the row. Drafts and newsletter bundles get no context
@@ -497,16 +575,12 @@
     /// </summary>
     private UIElement BuildThreadRowContent(ThreadListItem thread)
     {
-        var compact = ListDensity.Compact;
-
-        var unread = thread.UnreadCount > 0;
-        var displaySender = DalroLia.Core.Email.ThreadListDisplay.Sender(thread);
-        // When searching across all accounts, the account label is appended so that rows from
-        // different accounts can be told apart.
-        if (IsSearching && SearchAllToggle.IsChecked == true)
-        {
-            displaySender = $"{displaySender} · {thread.AccountLabel}";
-        }
+        // The description is stored on the returned element, so that ReconcileRows can tell what
+        // a row shows. Anything new that a row displays must be added to RowFace as well.
+        var face = DescribeRow(thread);
+        var compact = face.Compact;
+        var unread = face.Unread;
+        var displaySender = face.Sender;
 
         var sender = new TextBlock
         {
@@ -618,10 +692,14 @@
 
         if (badges.Children.Count > 0) text.Children.Add(badges);
         // Compact rows return the text stack without an avatar.
-        if (compact) return text;
+        if (compact)
+        {
+            text.Tag = face;
+            return text;
+        }
 
         // Regular: Text rechts neben dem Avatar.
-        var root = new Grid { ColumnSpacing = 12 };
+        var root = new Grid { ColumnSpacing = 12, Tag = face };
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         root.Children.Add(BuildAvatar(displaySender, thread));
